The charts, world, sharing and journey pages have lists that start empty, and several have wording meant for when nothing is there. Yet the model offers no bindable answer to whether a list has anything in it, or whether the optional journey texts have content. A page has to work that out itself, or show wording like "nothing under way" above a filled list. Give the pages bindable state for this, including whether the whole world page is at rest, that stays correct whenever the data is replaced. Existing properties, wording and defaults must stay as they are.

The state here comes in pairs that never meet. WorldUnderWay is a list that starts as an empty collection, and WorldUnderWayNone is a string that starts as "nothing under way. open a door to map one." The string only makes sense while the list is empty, but nothing in the model says so. Both are plain observable properties, and assigning one has no effect on the other. The same holds for gathering and reaching in, and for the chart cards with their ChartsEmpty text.

The effect falls on whatever binds to them. A view that binds the wording directly shows it all the time, with cards or without. A view that wants to hide it has to derive a condition from the list, most likely through a trigger on the count or a converter, and repeat that for each section. That is a rule about the state, so it belongs next to the state, once per list.

A second group has no fallback wording but the same gap. Chart filters, doors, other worlds, shared owners, sent items, journey facts and journey uses all start empty. When such a list has nothing in it, the sensible page leaves out the heading or row around it, and for that it needs a yes or no to bind to. JourneyPageAbout and JourneyPageRelated are nullable strings, so they raise the same question in text form: is there a line to show, or only a gap?

I settle on read-only boolean properties computed from the lists and texts. Where there is resting wording, the flag is phrased as emptiness, such as IsWorldUnderWayEmpty, because the wording appears when it is true. Where a heading or row depends on content, it is phrased as presence, such as HasSharedOwners. In both cases a view binds visibility to the positive value and needs no inverting step.

The obvious alternative is to store the flags as observable fields and set them wherever the lists are filled. I reject that because it creates two facts that can disagree. Every place that assigns a list would have to remember the flag as well, and a forgotten one gives a page that claims to be empty above a row of cards. A computed property reads the list itself, so it cannot drift from it.

Another option is to have the wording properties return null when their list is filled. That saves a binding, but it changes what WorldUnderWayNone and its companions hand back, and other code may well read or assign them. The texts and their defaults should stay exactly as they are, so the new information goes into new members.

A computed property raises nothing by itself, so each source has to announce it. The class already has the idiom: the comment on the selected journey says that assigning it also raises change notices for IsChartList and IsChartJourney. I use the same NotifyPropertyChangedFor attribute on each list and on the two nullable texts. The toolkit raises the dependent notice after the field holds its new value, so a binding that re-reads the flag sees the new state.

The world page gets one flag that depends on three lists. IsWorldQuiet is true only when under way, gathering and reaching in are all empty, which lets the page show a single resting state in place of three. All three lists have to name it in their notices. If one were left out, filling that list alone would leave the page looking quiet until something else changed, which is the easiest mistake to make here and the one most worth testing.

Take a concrete case. The model is fresh and WorldUnderWay is assigned a list with one card. Today that raises a change for WorldUnderWay, while WorldUnderWayNone still says "nothing under way. open a door to map one." and no other property tells the page to hide it. With the flags in place, the same assignment also raises changes for IsWorldUnderWayEmpty and IsWorldQuiet, and both go from true to false. IsWorldGatheringEmpty stays true, so the gathering wording keeps its place.

The text case works the same way. JourneyPageAbout starts as "options for this journey", so HasJourneyPageAbout starts true. Assigning null today announces only the text itself, and the page is left with an empty line. Afterwards the flag is announced too and reads false. I treat a string of blanks like null, using string.IsNullOrWhiteSpace, since three spaces on screen are just as much a gap as nothing at all.

There is one limit I accept and do not hide. The generated setter compares the old and new values, and for lists that is a comparison by reference. If someone keeps a mutable list behind the IReadOnlyList and adds to it in place, neither the list nor its flag is announced. The existing comment on the chart cards already says the notification fires only for a whole new list, so the flags follow the rule that bindings to the lists live with today. Assigning the same instance again is silent too, and harmless, because the count is then the same.

Two comments need attention. The opening description should mention the computed flags, since it explains what kind of state lives here. The note on JourneyPageFollowing says it starts false "as do the other flags below", which stops being true once HasJourneyPageAbout and HasJourneyPageRelated sit further down and start true. I narrow it to the flags that can be assigned.

Nothing that exists has to move. The application resolves MainViewModel from its service container and the constructors are elsewhere in the class, so construction is unaffected. The visible difference for a subscriber is additional PropertyChanged notices when these lists or texts are assigned. A handler that switches on property names ignores names it does not know. Because the class is partial, it still has to be checked that none of the new names is already taken in another part. The views also have to bind to the flags before a user sees any difference, and that is separate work.

Tests can stay small. On a fresh model every emptiness flag is true, every list-based presence flag is false, and the two journey text flags are true. For each source, assigning a one-item list should flip its flag and announce it by name, and assigning an empty list afterwards should flip it back. IsWorldQuiet deserves three separate cases, each filling just one of the lists. JourneyPageAbout and JourneyPageRelated need null, blanks and ordinary text. A final check that the wording properties keep their values throughout guards the promise that only new state is introduced.

@@ -3,6 +3,8 @@
  * turned into a public property by the CommunityToolkit source generator, and that property raises
  * change notifications when a new value is assigned. Text fields start with default wording and
  * list fields start empty, so a view bound to them shows something before any data arrives.
+ * Read-only flags computed from those fields tell a view which lists are empty and which optional
+ * parts have content. They are never assigned; the field they read announces them when it changes.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -37,10 +39,22 @@
     /// assigned to the property.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsChartCardsEmpty))]
     private IReadOnlyList<ChartCard> chartCards = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChartFilters))]
     private IReadOnlyList<ChartFilter> chartFilters = [];
+
+    /// <summary>
+    /// True while there is no card to list, which is when the ChartsEmpty wording applies.
+    /// </summary>
+    public bool IsChartCardsEmpty => ChartCards.Count == 0;
+
+    /// <summary>
+    /// False when there is nothing to filter by, so the filter row can be left out.
+    /// </summary>
+    public bool HasChartFilters => ChartFilters.Count > 0;
 
     /// <summary>
     /// Null means no journey is selected. Assigning this also raises change notices for IsChartList
@@ -52,15 +66,22 @@
     private LegacyChartJourney? chartJourney;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasWorldDoors))]
     private IReadOnlyList<WorldDoorItem> worldDoors = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsWorldUnderWayEmpty))]
+    [NotifyPropertyChangedFor(nameof(IsWorldQuiet))]
     private IReadOnlyList<ChartCard> worldUnderWay = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsWorldGatheringEmpty))]
+    [NotifyPropertyChangedFor(nameof(IsWorldQuiet))]
     private IReadOnlyList<ChartCard> worldGathering = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsWorldReachingInEmpty))]
+    [NotifyPropertyChangedFor(nameof(IsWorldQuiet))]
     private IReadOnlyList<ChartCard> worldReachingIn = [];
 
     [ObservableProperty]
@@ -73,6 +94,32 @@
     private string worldReachingInNone = "no journeys headed this way.";
 
     /// <summary>
+    /// True when there is at least one door to offer.
+    /// </summary>
+    public bool HasWorldDoors => WorldDoors.Count > 0;
+
+    /// <summary>
+    /// True while the WorldUnderWayNone wording applies.
+    /// </summary>
+    public bool IsWorldUnderWayEmpty => WorldUnderWay.Count == 0;
+
+    /// <summary>
+    /// True while the WorldGatheringNone wording applies.
+    /// </summary>
+    public bool IsWorldGatheringEmpty => WorldGathering.Count == 0;
+
+    /// <summary>
+    /// True while the WorldReachingInNone wording applies.
+    /// </summary>
+    public bool IsWorldReachingInEmpty => WorldReachingIn.Count == 0;
+
+    /// <summary>
+    /// True when all three journey lists of the world page are empty, so the page can show one
+    /// resting state instead of three. Each of those lists has to announce this flag.
+    /// </summary>
+    public bool IsWorldQuiet => IsWorldUnderWayEmpty && IsWorldGatheringEmpty && IsWorldReachingInEmpty;
+
+    /// <summary>
     /// Uses the same single-number N2 placeholder as ChartsFull.
     /// </summary>
     [ObservableProperty]
@@ -82,14 +129,32 @@
     private string worldChartsSays = "here you can open doors to the places that chart in Pelnevik. open one to map it; each settles itself around you as it forms.";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasWorldOthers))]
     private IReadOnlyList<LegacyChoice> worldOthers = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSharedOwners))]
     private IReadOnlyList<SharedOwnerItem> sharedOwners = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSharedSent))]
     private IReadOnlyList<SentItem> sharedSent = [];
 
+    /// <summary>
+    /// True when WorldOthers has at least one choice.
+    /// </summary>
+    public bool HasWorldOthers => WorldOthers.Count > 0;
+
+    /// <summary>
+    /// True when SharedOwners has at least one entry.
+    /// </summary>
+    public bool HasSharedOwners => SharedOwners.Count > 0;
+
+    /// <summary>
+    /// True when SharedSent has at least one entry.
+    /// </summary>
+    public bool HasSharedSent => SharedSent.Count > 0;
+
     [ObservableProperty]
     private string journeyPageKicker = "journey";
 
@@ -100,27 +165,31 @@
     /// Nullable, unlike most text here, so a binding may receive null.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasJourneyPageAbout))]
     private string? journeyPageAbout = "options for this journey";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasJourneyPageFacts))]
     private IReadOnlyList<LegacyFact> journeyPageFacts = [];
 
     [ObservableProperty]
     private string journeyPageCharted = "First charted in Pelnevik in 2000-01-01T00:00:00+00:00.";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasJourneyPageRelated))]
     private string? journeyPageRelated = "across Pelnevik";
 
     [ObservableProperty]
     private string journeyPageFollow = "### Follow traveler for updates";
 
     /// <summary>
-    /// Starts false, as do the other flags below.
+    /// Starts false, as do the other assignable flags below.
     /// </summary>
     [ObservableProperty]
     private bool journeyPageFollowing;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasJourneyPageUses))]
     private IReadOnlyList<JourneyUse> journeyPageUses = [];
 
     [ObservableProperty]
@@ -137,4 +206,24 @@
 
     [ObservableProperty]
     private bool canLightJourney;
+
+    /// <summary>
+    /// False when JourneyPageAbout is null or blank, so its line can be left out.
+    /// </summary>
+    public bool HasJourneyPageAbout => !string.IsNullOrWhiteSpace(JourneyPageAbout);
+
+    /// <summary>
+    /// True when JourneyPageFacts has at least one fact.
+    /// </summary>
+    public bool HasJourneyPageFacts => JourneyPageFacts.Count > 0;
+
+    /// <summary>
+    /// False when JourneyPageRelated is null or blank, so its line can be left out.
+    /// </summary>
+    public bool HasJourneyPageRelated => !string.IsNullOrWhiteSpace(JourneyPageRelated);
+
+    /// <summary>
+    /// True when JourneyPageUses has at least one entry.
+    /// </summary>
+    public bool HasJourneyPageUses => JourneyPageUses.Count > 0;
 }
